The skill description's line spacing never comes back once an Asian language has been shown. The Korean, Japanese and Chinese descriptions for most characters force lineSpacing to 1 every frame, and nothing ever writes the designer's value back. After switching to English, French or another European language, or selecting character 0, the text keeps the squeezed spacing until the scene reloads. The description should show the spacing authored on its Text whenever a language or character does not ask for 1, exactly as the vertical offset already falls back to 0 each frame.

Every frame, Update first copies the RectTransform's anchoredPosition, sets y to 0, writes it back, and then runs one branch of the character chain. Inside each character, the language flags are tested in a fixed order. For characters 1 to 11, the Korean, Japanese and both Chinese branches write the text, set GetComponent<Text>().lineSpacing to 1, and write y = 0. The Latin-script branches write only the text. Some French and Spanish ones also raise y to 10. No branch anywhere writes a lineSpacing value other than 1.

The position and the spacing are therefore handled in two different ways. Position is owned per frame: it starts at 0 and a branch may override it, so a raise never lingers after the language or character changes. Line spacing is never owned. Once any Asian branch for characters 1 to 11 has run, lineSpacing is 1 for good. The comments already admit this: character 1's Korean branch says later English or other European texts also show with lineSpacing 1, and the English, Portuguese and German branches are described as keeping whatever lineSpacing was written last. Character 0 is worse still. Its Asian branches leave lineSpacing alone, so what they show depends on which character was viewed before.

Here is an example with a Text authored with lineSpacing 1.2 (the default is 1). With character 3 selected in Korean, each frame ends at lineSpacing 1. If the player then switches to English, the English branch writes only its text, and the description keeps lineSpacing 1 for the rest of the session. In the new code, the first English frame writes 1.2 back before the branch runs, and the branch leaves it there, so the description shows 1.2. A second example: character 1 in Japanese, then character 0 in Korean. Today the Korean text for character 0 shows at 1, inherited from character 1. In the new code it shows at 1.2, the same as a fresh start would.

The fix follows the pattern the file already trusts for y. Start reads lineSpacing from skillInfoText right after caching it and keeps it in a private float, authoredLineSpacing. Being private, it is not serialized and does not appear in the Inspector next to skillInfoText. Update writes that value back to skillInfoText.lineSpacing just after the anchoredPosition reset and before the character chain. The Asian branches then override it with 1 as they do now, and every other path ends the frame at the authored value.

I considered writing the authored value into each Latin-script branch, plus character 0's Asian branches, instead. That means sixty-four new writes spread over twelve characters. It would also miss the cases where no branch runs at all: currentCharSelected outside 0 to 11, or no language flag set. A single reset at the top covers all of these. Another option would be to remember the spacing before the first write of 1 and restore it when leaving an Asian language. That needs tracking of the previous language and character, and it breaks if the component is disabled in between. The per-frame reset needs no such state.

Where the restore sits matters for one failure mode. Start's comment says that without a Text the field is null and the first text assignment in Update throws. If Start read lineSpacing unguarded, it would throw there too. So the read is wrapped in a check that skillInfoText is not null, and the restore goes after the position reset. A missing Text then behaves as it does today: y is still reset, and the first use of the field in Update throws. Start's comment changes to name that first use, since it is now the lineSpacing restore rather than a text assignment.

The value is captured in Start, before Update has ever run, so it cannot be an inherited 1 from this script. If some other script changes lineSpacing before this Start runs, that value becomes the one restored. That seems the right reading of "authored" for a component that only changes spacing from its own Update. If a subclass overrides Start without calling base, the field stays 0. But skillInfoText would then keep only what the Inspector assigned, so Update would either fail at the restore if that is null or write lineSpacing 0 every frame.

There is a small cost. In an Asian language for characters 1 to 11 with an authored value other than 1, lineSpacing now changes twice per frame. Unity's Text setter probably skips the work when the value is unchanged, but here it does change, so the graphic is probably marked dirty every frame. The file already accepts the same pattern for position: the French and Spanish raises write 0 and then 10 each frame. With the default authored value of 1, both writes are equal and nothing extra happens.

Some comments now become false and have to change. The header describes what Update resets, so it gains the lineSpacing reset and Start's caching. The comment above the position write-back says only y returns to 0 when no branch matches, and now lineSpacing returns too. Character 0's Asian comment says the spacing keeps the last branch's value. Character 1's opening comment and its Portuguese comment say the same for the Latin languages. Character 1's Korean comment claims that later European texts show with lineSpacing 1. Character 11's English comment says it keeps the last lineSpacing, and its final comment says lineSpacing stays in place for out-of-range values. Each of these now has to describe the authored value coming back.

Several statements stay true and need no change. The claim that no branch writes anything but 1 still holds of the branches themselves. The precedence example, English winning over Korean with lineSpacing untouched by the branch, is still accurate. Comments about y are unaffected.

What callers see: skillInfoText keeps its name and its public, serialized status. Start and Update keep their signatures and stay virtual. The new field is private. The only observable difference is the spacing shown for the Latin-script languages, for character 0's Asian languages, and in the cases where no branch runs.

A play-mode test should pin several things down. With the Text authored at 1.2, character 1 in Japanese ends a frame at 1. Switching to English ends the next frame at 1.2. Character 0 in Korean ends at 1.2 even right after character 1 in Japanese. currentCharSelected set to 12, or all language flags false, ends at 1.2 with the previous text unchanged. Character 1 in French ends at y = 10 and lineSpacing 1.2, confirming that the two resets do not interfere. A Text authored at exactly 1 should give the same results as today in every case.

@@ -2,8 +2,9 @@
  * Shows a localized one-sentence description of the selected character's skill in a UI Text, and
  * rewrites it every frame from static state held elsewhere. CharacterList.currentCharSelected
  * picks one of twelve characters (0 to 11), and the UIScript language flags pick one of nine
- * languages. Start caches the Text component once. Update then resets the element's vertical
- * anchored offset to 0 and runs the matching character branch, whose language branch writes the
+ * languages. Start caches the Text component once, together with the lineSpacing authored on it.
+ * Update then resets the element's vertical anchored offset to 0 and its lineSpacing to that
+ * authored value, and runs the matching character branch, whose language branch writes the
  * text and, for some languages, sets lineSpacing to 1 or raises the element to y = 10. Because
  * this work repeats every frame, a change to the selected character or language shows up on the
  * next Update without any notification call.
@@ -27,13 +28,26 @@
     public Text skillInfoText;
 
 
+    /// <summary>
+    /// The lineSpacing the Text had when Start ran, that is the value authored on the component.
+    /// Update writes it back every frame before the language branches run, so only the branches
+    /// that set lineSpacing to 1 change it, and only for that frame.
+    /// </summary>
+    private float authoredLineSpacing;
+
+
     // Use this for initialization
     public virtual void Start () {
 
         // This script needs a Text component on its own GameObject. Unity calls Start before the
-        // first Update, so the field is set before Update first assigns to it. Without a Text, the
-        // field is null and the first text assignment in Update throws.
+        // first Update, so the field is set before Update first uses it. Without a Text, the
+        // field is null, nothing is cached below, and the lineSpacing restore in Update throws.
         skillInfoText = GetComponent<Text>();
+        // Remember the spacing set on the component before any language branch has written 1 to
+        // it. Update writes this value back at the start of every frame.
+        if (skillInfoText != null) {
+            authoredLineSpacing = skillInfoText.lineSpacing;
+        }
 
     }
 
@@ -48,10 +62,15 @@
         // GetComponent<RectTransform>().anchoredPosition.y directly would not compile. The x
         // component is copied and written back unchanged.
         moveReset.y = 0;
-        // The reset runs before the character check, so it also happens when currentCharSelected
+        // The resets run before the character check, so they also happen when currentCharSelected
         // is outside 0 to 11 or no language flag is true. In those cases the text keeps whatever
-        // was written last, and only y returns to 0.
+        // was written last, while y returns to 0 and lineSpacing to its authored value.
         GetComponent<RectTransform>().anchoredPosition = moveReset;
+        // lineSpacing starts each frame from the value authored on the Text, the same way y
+        // starts from 0. Only the Korean, Japanese and Chinese branches for characters 1 to 11
+        // then set it to 1, so every other language and character shows the authored spacing
+        // instead of a 1 left behind by an earlier frame.
+        skillInfoText.lineSpacing = authoredLineSpacing;
         // The character branches form one else-if chain on currentCharSelected, so for values 0 to
         // 11 exactly one branch runs per frame. Any other value, negative ones included, runs none
         // of them.
@@ -81,9 +100,8 @@
             
             }else if (UIScript.koreanMode) {
                 // For character 0, the Korean, Japanese and both Chinese branches write only the
-                // text. Unlike characters 1 to 11, they leave lineSpacing alone, so it keeps the
-                // value from the last branch that set it, or the component's own starting value if
-                // none has.
+                // text. Unlike characters 1 to 11, they leave lineSpacing alone, so it shows the
+                // authored value written back at the top of Update.
                 skillInfoText.text = "직선으로 모든 적들 공격.";
             
             }else if (UIScript.japaneseMode) {
@@ -102,8 +120,8 @@
         {
             // From here on, only some languages change the layout. Korean, Japanese and both
             // Chinese branches set lineSpacing to 1 and y to 0. French and Spanish set y to 10 for
-            // some characters. English, Portuguese and German never change layout, so they keep
-            // whatever lineSpacing was written last.
+            // some characters. English, Portuguese and German never change layout, so they show
+            // the authored lineSpacing restored at the top of Update.
             if (UIScript.englishMode) {
                 // English for character 1 writes only the text, so the element stays where the
                 // reset at the top of Update put it.
@@ -129,15 +147,15 @@
 				GetComponent<RectTransform>().anchoredPosition = moveChange;
             }else if (UIScript.portugueseMode) {
                 // Portuguese and German for character 1 write only their text, so both stay at y =
-                // 0 and keep any earlier lineSpacing.
+                // 0 and show the authored lineSpacing.
                 skillInfoText.text = "Ataca o primeiro inimigo em uma linha e todos os inimigos na horizontal desse destino.";
             }else if (UIScript.germanMode) {
                 skillInfoText.text = "Attackiert den ersten Gegner in einer Reihe und alle Gegner horizontal zu diesem Ziel.";
             }else if (UIScript.koreanMode) {
                 skillInfoText.text = "첫 번째 적들은 한 줄로 공격 및 모든 적들을 해당 목표에 수평으로 공격  .";
-            // This lineSpacing write repeats every frame while the branch is active. No branch in
-            // this class writes any value other than 1, so once one of these branches has run,
-            // later English or other European texts also show with lineSpacing 1.
+            // This lineSpacing write repeats every frame while the branch is active, right after
+            // the reset to the authored value, so the frame always ends at 1. Switching to English
+            // or another European language shows the authored spacing again on the next frame.
             GetComponent<Text>().lineSpacing = 1;
 				// Writing 0 here gives the same value as the reset at the top of Update, so for
 				// this language the element ends the frame at y = 0.
@@ -615,7 +633,7 @@
             // lineSpacing and y, so switching to them resets any earlier line spacing.
             if (UIScript.englishMode) {
                 // Each Latin-script branch for character 11 writes only the text, so it stays at y
-                // = 0 and keeps the last lineSpacing.
+                // = 0 and shows the authored lineSpacing.
                 skillInfoText.text = "Attacks all enemies.";
             }
             else if (UIScript.frenchMode) {
@@ -649,8 +667,8 @@
 				GetComponent<RectTransform>().anchoredPosition = moveChange;
             }else if (UIScript.chineseSimplifiedMode) {
                 // Character 11 is the last branch in the chain. A currentCharSelected of 12 or
-                // more matches nothing, so the last written text and lineSpacing stay in place and
-                // y is 0 from the reset.
+                // more matches nothing, so the last written text stays in place, while y is 0 and
+                // lineSpacing is the authored value from the resets at the top of Update.
                 skillInfoText.text = "攻击所有敌人.";
                  GetComponent<Text>().lineSpacing = 1;
 				var moveChange = GetComponent<RectTransform>().anchoredPosition;
